Choosing a room background from the gallery reports success as soon as permission is not denied, whether or not a picture arrived. Backing out closes the panel as if it had worked, and a file that cannot be loaded blanks the current background. Success should be reported, and the panel closed, only once the picked picture is the background, even if that background has no aspect fitter. Cancelling, an unloadable file or any permission short of granted should count as failure, leaving background and panel as they were so the user can choose again.

PickImage takes two callbacks, and the handler that calls it passes one that closes the panel and one that logs "Load Image Failed or Cancelled". That message shows what the failure callback is meant to cover, but the present code cannot deliver it. The choice between the two depends only on the permission value returned by NativeGallery.GetImageFromGallery: anything other than Denied runs OnLoadSucceed. The path callback, the only place that learns whether a picture exists, never tells the caller anything.

Take a user with permission who opens the gallery and backs out, so path is null. The path != null block is skipped and the background is rightly left alone, yet permission is Granted, so OnLoadSucceed runs and the panel closes. With the new lines, picture is null, OnLoadFailed runs, the message is logged and the panel stays open. On a device the picker probably answers after the method has returned, so today the panel is also closed before the user has picked anything at all.

The second case is worse because it loses something. With a non-null path whose file cannot be decoded, LoadImageAtPath probably returns null, and that result goes straight into RoomRaw.texture. The old background is gone, and the ratio is then worked out from a sizeDelta that has nothing to do with any picture. The fitter's mode has already been set to None by then too. Checking the result after the assignment would mean restoring both, so I load into a local first and touch RoomRaw only when there is a texture to show. A null path and a null texture then end in the same branch, which suits a caller that treats both as the same outcome.

I considered keeping the callbacks after the gallery call and recording the result in a local flag that the path callback sets. That works only if the picker answers before GetImageFromGallery returns, which I would not rely on. Reporting from inside the path callback is right whether the answer comes immediately or later. It does mean OnLoadSucceed may run later than it does now, but the handler's callback only closes the panel, and closing it when the background has actually changed is the behaviour wanted.

What remains after the gallery call is the case where no picker opens. As far as I know the library opens one only when permission is Granted, and otherwise returns without calling back. Testing only for Denied there would leave the third state, where the user may still be asked, with no callback at all, whereas today it counts as success. So I compare against Granted and report failure for everything else. One gap probably remains: if the library refuses because another pick is already running, neither callback fires, and the panel simply stays open, which is harmless.

Moving the success call to the end of the picture branch makes one existing awkwardness matter. The fitter is checked for null before its mode is set to None, but the two lines that set EnvelopeParent and the ratio use it without a check. If it were ever missing, the exception would come after the picture was shown and before success was reported, leaving the panel open over a changed background. I give those two lines the same check, so the picture still counts as loaded. For a normal 2000x1000 picture nothing changes in the fitting: the native size gives a ratio of 2 and the mode ends as EnvelopeParent.

The signature of PickImage stays as it is, and so does the gallery prompt. CCContext binds the view to its mediator, and a test looks the view up by type; neither depends on when the callbacks run. The comment on the permission check describes the old rule and has to go, and the method deserves a summary saying when each callback runs.

A test should pin down that a null path and an unloadable file each run only OnLoadFailed and leave RoomRaw.texture the same object as before, and that a good picture runs only OnLoadSucceed, after the texture is set. A permission other than Granted should run OnLoadFailed once. Since the gallery calls are static, covering this probably needs a device or a stand-in for the plugin.

@@ -125,6 +125,8 @@
                     },
                     () =>
                     {
+                        // The panel stays open, so another picture or the camera can still be
+                        // chosen.
                         Debug.LogError("Load Image Failed or Cancelled");
                     }
                 );
@@ -278,14 +280,25 @@
             camAvailable = false;
         }
 
-        //读取本地图片
+        /// <summary>
+        /// 读取本地图片
+        /// OnLoadSucceed runs once the picked picture is the room background. OnLoadFailed runs
+        /// when the pick is cancelled, the file gives no texture or permission is not granted; the
+        /// background is then left as it was.
+        /// </summary>
         public void PickImage(int maxSize, Action OnLoadSucceed, Action OnLoadFailed)
         {
             NativeGallery.Permission permission = NativeGallery.GetImageFromGallery((path) =>
             {
                 Debug.Log("---Image path: " + path);
-                // A null path leaves the background unchanged.
-                if (path != null)
+                // Loaded before RoomRaw is touched, so a null path or an unreadable file leaves
+                // the background and its fitter unchanged.
+                Texture2D picture = path != null ? NativeGallery.LoadImageAtPath(path, maxSize) : null;
+                if (picture == null)
+                {
+                    OnLoadFailed?.Invoke();
+                }
+                else
                 {
                     // The fitter's mode is set to None so that SetNativeSize can size the RawImage
                     // to the loaded texture's pixels. The resulting sizeDelta then gives the
@@ -295,25 +308,26 @@
                     if (aspectRatio != null)
                         aspectRatio.aspectMode = AspectRatioFitter.AspectMode.None;
 
-                    // Create Texture from selected image
-                    Assets.Scripts.Comm.VirtualCCHelper.RoomRaw.texture = NativeGallery.LoadImageAtPath(path, maxSize);
+                    Assets.Scripts.Comm.VirtualCCHelper.RoomRaw.texture = picture;
                     Assets.Scripts.Comm.VirtualCCHelper.RoomRaw.GetComponent<RawImage>().SetNativeSize();
 
                     var rect = Assets.Scripts.Comm.VirtualCCHelper.RoomRaw.GetComponent<RectTransform>();
                     var width = rect.sizeDelta.x;
                     var height = rect.sizeDelta.y;
 
-                    aspectRatio.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
-                    aspectRatio.aspectRatio = width / height;
+                    if (aspectRatio != null)
+                    {
+                        aspectRatio.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
+                        aspectRatio.aspectRatio = width / height;
+                    }
+
+                    OnLoadSucceed?.Invoke();
                 }
             }, "Select a PNG image", "image/png", maxSize);
 
-            // Which callback runs depends only on the returned permission: anything other than
-            // Denied runs OnLoadSucceed, which closes the panel, whether or not the path callback
-            // received an image.
-            if (permission != NativeGallery.Permission.Denied)
-                OnLoadSucceed?.Invoke();
-            else
+            // With permission granted the path callback above reports the result. Otherwise no
+            // picker opens, so the failure is reported here.
+            if (permission != NativeGallery.Permission.Granted)
                 OnLoadFailed?.Invoke();
         }
 
